The reimbursement data classes are noisy to read. Many numeric and boolean properties restate the language defaults with `= 0` and `= false`. So the one default that really matters, `showNonZeroRecords` starting as true, is hard to spot among look-alike lines. `EntryDate` uses a hand-written private field, a debugger attribute and an explanatory comment only to behave exactly like an ordinary auto-property. The declarations should state only what differs from the default. Every type must keep the same default values and the same public surface, so mapping, binding and data-access code are unaffected.

Three of the classes here, `StandardReimListView`, `ReimReport` and `StandardReimbursement`, put an initializer on almost every property. Some of these are meaningful: `= string.Empty` keeps strings from being null, `= new Grade()` creates the nested object, and `showNonZeroRecords = true` is a real choice. But every `int`, `double` and `byte` also gets `= 0`, and the `bool` flags `UseGroupBy`, `NewReport` and `isExistinReim` get `= false`. The runtime already gives all of these those values. The result is a wall of look-alike initializers in which the deliberate ones do not stand out. In `ReimReport` especially, `showNonZeroRecords = true` sits among eight lines that each write a default out by hand.

The second case of the same habit is `EntryDate` in `ReimbursementTrans`. It is backed by a private `entryDate` field marked `[DebuggerBrowsable(DebuggerBrowsableState.Never)]`. The property body does nothing but `get => entryDate; set => entryDate = value;`, and a four-line summary explains that the attribute hides the field so only `EntryDate` shows in the debugger. An auto-property already gives exactly that: the compiler-generated backing field is hidden from the debugger by default and the accessors do the same plain read and write. All the other properties in `ReimbursementTrans` are auto-properties, so this one is the odd one out with no behaviour of its own to justify it.

I prefer dropping the redundant initializers to the other direction the file suggests, which is adding `= 0` to `ReimbursementMaster` and `ReimPeriod` so every class looks alike. Writing more defaults out would make the deliberate values even harder to find, and those two classes already rely on type defaults without trouble. Keeping an initializer only where it changes something makes each remaining `= ...` carry information. The `string.Empty`, `new Grade()`, `new SalaryColumn()`, `new Employee()`, `new List<string>()` and `new StandardFilters()` initializers all stay, because they differ from null.

No value observed by a caller changes. A freshly built `StandardReimbursement` today has `sr_no` 0, `amount` 0.0, `cal` 0, `showIncOpt` 0 and `isExistinReim` false. Without the initializers it has the same values, because those are the defaults for `int`, `double`, `byte` and `bool`. A new `ReimReport` today has `fromYear` 0, `MonthlyMonth` 0, `UseGroupBy` false, `NewReport` false and `showNonZeroRecords` true. Afterwards the first four come from the type defaults and the last still comes from its kept `= true`. So a check like `objReimReportBO.MonthlyMonth < 4` on an untouched report is still true, and `if (objReimReportBO.NewReport)` is still skipped.

For `EntryDate`, an unassigned `ReimbursementTrans` reads null today because `entryDate` is an unassigned `DateTime?` field. The auto-property's hidden field is also a `DateTime?` and also starts null. The data-access code assigns `obj.EntryDate = Convert.ToDateTime(...)`, which only needs a public setter taking `DateTime?`. The auto-property keeps that setter, so the line compiles unchanged and stores the same value. The private field was never reachable from outside, so removing it breaks no caller.

Once the attribute goes, nothing in the file uses `System.Diagnostics` any more, so that import should go with it. The summary that describes the hidden backing field would become false, so it has to be removed rather than left beside an auto-property.

The comment on `showNonZeroRecords` says it "defaults to true, unlike the other flags here". That is still accurate: `UseGroupBy` and `NewReport` still default to false, now implicitly. The comment on `StandardReimListView.cal` about the string-versus-byte mismatch is also still accurate, since `StandardReimbursement.cal` stays a `byte` starting at 0. None of the other comments mention the removed initializers, so none need rewording.

There are some edge cases to consider. Model binders and serializers that create these objects through their parameterless constructors see the same starting state, because field-like initializers of zero do nothing observable. The `[th_CssClass("thsort")]` attributes on `gr_code` and `grade` are untouched. Property names, types and accessors stay exactly as they are, so column handling, such as using `Increment_col_code` as a key, is unaffected. `DateTime` has no special default here, since `ReimPeriod`'s non-nullable dates were never initialized and stay that way.

A test should pin down the defaults that this cleanup must not disturb. A new `ReimReport` should have all the integer fields at 0, both `UseGroupBy` and `NewReport` false, `showNonZeroRecords` true, and non-null `lstCols` and `objStandardFilters`. A new `StandardReimbursement` and a new `StandardReimListView` should have numeric fields at 0 and strings equal to `string.Empty`. A new `ReimbursementTrans` should report a null `EntryDate`, and after assigning a date it should read the same date back. These assertions pass before and after, which is the point: the declarations get shorter and nothing else moves.

@@ -12,7 +12,6 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
-using System.Diagnostics;
 
 namespace DraroTro.BO.Reim
 {
@@ -55,7 +54,7 @@
 {
     public class StandardReimListView
     {
-        public int sr_no { get; set; } = 0;
+        public int sr_no { get; set; }
         /// <summary>
         /// SpineCommonLib's th_CssClass attribute tags these two columns with "thsort".
         /// </summary>
@@ -69,12 +68,12 @@
         /// </summary>
         public string cal { get; set; } = string.Empty;
         public string col_name { get; set; } = string.Empty;
-        public double amount { get; set; } = 0;
-        public double MonthlyIncrem { get; set; } = 0;
+        public double amount { get; set; }
+        public double MonthlyIncrem { get; set; }
         public string AllowCF { get; set; } = string.Empty;
-        public double CfAmount { get; set; } = 0;
+        public double CfAmount { get; set; }
         public string Increment_col_code { get; set; } = string.Empty;
-        public byte showIncOpt { get; set; } = 0;
+        public byte showIncOpt { get; set; }
         public string IncOpt_Type { get; set; } = string.Empty;
         public string WebClaim_Mode { get; set; } = string.Empty;
 
@@ -98,20 +97,20 @@
 
     public class ReimReport
     {
-        public int fromYear { get; set; } = 0;
-        public int toYear { get; set; } = 0;
-        public int fromMonth { get; set; } = 0;
-        public int toMonth { get; set; } = 0;
-        public int rptType { get; set; } = 0;
-        public int MonthlyMonth { get; set; } = 0;
-        public bool UseGroupBy { get; set; } = false;
+        public int fromYear { get; set; }
+        public int toYear { get; set; }
+        public int fromMonth { get; set; }
+        public int toMonth { get; set; }
+        public int rptType { get; set; }
+        public int MonthlyMonth { get; set; }
+        public bool UseGroupBy { get; set; }
         /// <summary>
         /// The list starts empty and objStandardFilters starts as a new instance, so both can be
         /// used directly.
         /// </summary>
         public List<string> lstCols { get; set; } = new List<string>();
         public StandardFilters objStandardFilters { get; set; } = new StandardFilters();
-        public bool NewReport { get; set; } = false;
+        public bool NewReport { get; set; }
         /// <summary>
         /// This defaults to true, unlike the other flags here.
         /// </summary>
@@ -146,13 +145,7 @@
 
         public string PaymentMode { get; set; }
 
-        /// <summary>
-        /// The debugger hides this backing field so that only EntryDate is shown; the property just
-        /// reads and writes it.
-        /// </summary>
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private DateTime? entryDate;
-        public DateTime? EntryDate { get => entryDate; set => entryDate = value; }
+        public DateTime? EntryDate { get; set; }
         public string DocName { get; set; }
 
         public string SubmitFlag { get; set; }
@@ -168,24 +161,24 @@
 
     public class StandardReimbursement
     {
-        public int sr_no { get; set; } = 0;
+        public int sr_no { get; set; }
 
         public Grade objGrade { get; set; } = new Grade();
         public SalaryColumn objSalaryColumn { get; set; } = new SalaryColumn();
 
-        public double amount { get; set; } = 0;
+        public double amount { get; set; }
        
-        public byte cal { get; set; } = 0;
+        public byte cal { get; set; }
 
-        public double MonthlyIncrem { get; set; } = 0;
+        public double MonthlyIncrem { get; set; }
 
         public string AllowCF { get; set; } = string.Empty;
 
-        public double CfAmount { get; set; } = 0;
+        public double CfAmount { get; set; }
 
         public string Increment_col_code { get; set; } = string.Empty;
 
-        public byte showIncOpt { get; set; } = 0;
+        public byte showIncOpt { get; set; }
 
         public string IncOpt_Type { get; set; } = string.Empty;
 
@@ -194,7 +187,7 @@
         /// This is created with the object, like objGrade and objSalaryColumn.
         /// </summary>
         public Employee objEmployee { get; set; } = new Employee();
-        public bool isExistinReim { get; set; } = false;
+        public bool isExistinReim { get; set; }
 
         public bool calLock { get; set; }
     }
